The component helpers work only on float vectors. Passing a Vector2Int or Vector3Int, such as a grid cell or tile coordinate, silently turns it into a Vector2 or Vector3. The float result cannot be assigned back to the integer vector, so callers have to round or rebuild the value by hand. I want the same replace and offset helpers for Vector2Int and Vector3Int, taking an int and returning the integer vector, with the same names so call sites read alike. Calls with float vectors must behave exactly as they do now.

Every helper in the class takes a Vector2, Vector3 or Vector4 and a float. Each one builds a new vector of the same type with one component replaced (X, Y, Z, W) or offset (Ax, Ay, Az, Aw). There are no overloads for the integer vectors.

A call like X(new Vector2Int(3, 4), 7) still compiles today. Unity defines an implicit conversion from Vector2Int to Vector2, so the Vector2 overload is picked, the int 7 widens to a float, and the result is the Vector2 (7, 4). That value cannot go back into a Vector2Int, because only an explicit or rounding conversion works in that direction. The same happens with Vector3Int: Az(new Vector3Int(1, 2, 3), 2) gives the Vector3 (1, 2, 5), not a Vector3Int. So anyone working on a grid gets no help from the class, even though "pos = X(pos, 0)" is exactly what they want to write.

I will add overloads with the same names: X and Y for Vector2Int, X, Y and Z for Vector3Int, and Ax, Ay and Az for both. Each takes an int and returns the matching integer vector. Keeping the names means grid code looks like the float code, and overload resolution picks the right version. I considered separate names such as XInt, but the class already depends on overloading to tell Vector2, Vector3 and Vector4 apart, so adding new names would break that pattern. Plain rounding helpers on the float results would not help either, since callers would still write two calls and lose the type.

The integer overloads take an int, not a float. If a caller passes a float to an integer vector, for example X(cell, 2.5f), the int overload does not apply, because there is no implicit float to int conversion. The call falls back to the Vector2 overload and returns a float vector, as it does today, so nothing is silently truncated. When both arguments are already exact types, as in X(cell, 7) with a Vector2Int cell, the new overload wins because its parameters match exactly, while the old one needs a user-defined conversion. The result then becomes Vector2Int (7, 4) instead of Vector2 (7, 4). That is the point of the change. A caller who stored the old result in a Vector2 still compiles, because Vector2Int converts implicitly to Vector2. Only code that relied on var inferring Vector2 would now see Vector2Int, and that is the intended improvement.

The existing float calls are untouched: Y on a Vector3, Ax on a Vector2 and the chained Z and Aw on a Vector4 all resolve to the same overloads as before. A Vector3 or Vector4 argument has no path to the new integer parameters, and those calls pass float-compatible vectors directly.

Overflow is one edge case. Ax on an int component with a large offset wraps in the usual unchecked way, which is how Vector2Int's own + operator behaves, so I will not add checks. I am not adding a W overload because neither integer vector has a w component.

Some comments have to change as well. The header comment lists only Vector2, Vector3 and Vector4, so it needs to mention the integer vectors and that they take an int. The summary on the Vector3 X says Z exists only for Vector3 and Vector4, which becomes false once Vector3Int gets a Z. I will reword it to say that the two-component types have no z. I will place the integer overloads at the end of the Vector 2 and Vector 3 regions, and the offset versions right after the Vector3 Az, so they sit next to their float counterparts.

A test should check that X(new Vector2Int(3, 4), 7) equals new Vector2Int(7, 4), that Az(new Vector3Int(1, 2, 3), 2) equals new Vector3Int(1, 2, 5), and that Ay(new Vector2Int(1, 2), 3) gives (1, 5). It should also confirm that passing a float offset to a Vector2Int still returns a Vector2, so the fallback is covered.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that return a copy of a Vector2, Vector3 or Vector4 with one component replaced
- * or offset, leaving the argument unchanged. For example, X of (1, 2, 3) with 5 gives (5, 2, 3).
+ * Static helpers that return a copy of a Vector2, Vector3, Vector4, Vector2Int or Vector3Int with
+ * one component replaced or offset, leaving the argument unchanged. For example, X of (1, 2, 3)
+ * with 5 gives (5, 2, 3). The integer vectors take an int and give back an integer vector.
  */
 using UnityEngine;
 namespace Vector
@@ -21,11 +22,21 @@
 		{
 			return new Vector2(orig.x, newY);
 		}
+
+		public static Vector2Int X(Vector2Int orig, int newX)
+		{
+			return new Vector2Int(newX, orig.y);
+		}
+
+		public static Vector2Int Y(Vector2Int orig, int newY)
+		{
+			return new Vector2Int(orig.x, newY);
+		}
 		#endregion Vector2
 
 		#region Vector 3
 		/// <summary>
-		/// Z exists only for Vector3 and Vector4, since Vector2 has no z component.
+		/// Z exists only for Vector3, Vector3Int and Vector4, since Vector2 and Vector2Int have no z component.
 		/// </summary>
 		public static Vector3 X(Vector3 orig, float newX)
 		{
@@ -40,6 +51,21 @@
 		public static Vector3 Z(Vector3 orig, float newZ)
 		{
 			return new Vector3(orig.x, orig.y, newZ);
+		}
+
+		public static Vector3Int X(Vector3Int orig, int newX)
+		{
+			return new Vector3Int(newX, orig.y, orig.z);
+		}
+
+		public static Vector3Int Y(Vector3Int orig, int newY)
+		{
+			return new Vector3Int(orig.x, newY, orig.z);
+		}
+
+		public static Vector3Int Z(Vector3Int orig, int newZ)
+		{
+			return new Vector3Int(orig.x, orig.y, newZ);
 		}
 		#endregion Vector3
 
@@ -96,6 +122,31 @@
 			return new Vector3(orig.x, orig.y, orig.z + newZ);
 		}
 
+		public static Vector2Int Ax(Vector2Int orig, int newX)
+		{
+			return new Vector2Int(orig.x + newX, orig.y);
+		}
+
+		public static Vector2Int Ay(Vector2Int orig, int newY)
+		{
+			return new Vector2Int(orig.x, orig.y + newY);
+		}
+
+		public static Vector3Int Ax(Vector3Int orig, int newX)
+		{
+			return new Vector3Int(orig.x + newX, orig.y, orig.z);
+		}
+
+		public static Vector3Int Ay(Vector3Int orig, int newY)
+		{
+			return new Vector3Int(orig.x, orig.y + newY, orig.z);
+		}
+
+		public static Vector3Int Az(Vector3Int orig, int newZ)
+		{
+			return new Vector3Int(orig.x, orig.y, orig.z + newZ);
+		}
+
 		public static Vector4 Ax(Vector4 orig, float newX)
 		{
 			return new Vector4(orig.x + newX, orig.y, orig.z, orig.w);
